When an undo or redo of a multi-page insertion fails partway, the command reverses what it already did. Undo tracks that progress in two extra lists kept in step by hand, and redo uses a reversed list. Each rollback then has two branches that both reverse the PDF page edit. This is hard to check in a path that rarely runs, and a slip would leave the document and the PDF edit state out of step. Make the rollback bookkeeping simple enough to verify at a glance, with the same pages restored or removed, in the same order, and the same results and exceptions for callers.

The work here is in the failure path of this command. Undo reverses the PDF page edit and then deletes the inserted pages one at a time; Redo replays the edit and inserts the pages again. If something throws in the middle, the catch block has to bring the edit object and the document back to where they started. That part has to be right the first time, because it only runs when something else has already gone wrong.

Today Undo remembers its progress in two locals, deleteTargetPageList and deleteTargetPageIndex. Both start as null, are created after the edit Undo, and then receive each deleted page through Insert(0, ...), so that the loop running from the back still yields ascending lists. The rollback walks both by the same index. Nothing but the two neighbouring Insert calls keeps them parallel, and a later change to one of them could break the match without any compiler complaint.

Redo does the same job with a single list, again called deleteTargetPageIndex, but now in the opposite order: the newest insertion sits at the front, and the rollback deletes from the front to the back. So the same name holds ascending places in one method and descending places in the other. A reader has to work out the direction from the Insert call and the loop each time, which is the main awkwardness I want to remove.

The branching adds to it. Each rollback first asks whether its list is non-null and non-empty, and otherwise falls into an else-if on isSuccessedRestorePage that reverses only the edit. Both branches make the same call on m_editIF. A non-empty list can exist only once the edit step has succeeded, since the lists are created after it, so the first condition already implies the second. The flag alone decides whether anything needs reversing.

What makes the lists unnecessary is the shape of the loops. Undo goes from m_insertPagePositionList.Count - 1 down to 0, and every pass that gets as far as the deletion handles exactly one entry. The pages already deleted are therefore always a tail of the position list. Redo goes up from 0, so the pages already inserted are always a head of it. In both cases a single number describes the processed set completely, and the order follows from the loop.

So I replace the lists with deletedPageCount in Undo and insertedPageCount in Redo, each starting at 0. Undo's rollback starts at count - deletedPageCount and goes up to the end, reinserting each page at its place. Redo's rollback starts at insertedPageCount - 1 and goes down to 0, deleting. Both loops sit behind the single check on isSuccessedRestorePage, after the one call that reverses the edit.

Take three positions, (0,2), (0,5) and (0,7), and let Undo fail while it handles the first of them, after deleting the other two. At present both lists hold two entries, for (0,5) and (0,7), and the rollback replays the edit and inserts them in that order. With the counter, deletedPageCount is 2 and count is 3, so the loop covers indexes 1 and 2, which are again (0,5) and then (0,7). The document sees the same calls in the same sequence.

For Redo with the same positions, suppose the insertion at (0,7) throws. The present list then holds (0,5) followed by (0,2), and the rollback deletes them in that order after undoing the edit. With insertedPageCount at 2 the loop runs over index 1 and then index 0, so (0,5) goes first and (0,2) second. Deleting the later page first matters, because removing (0,2) beforehand would shift the page at (0,5) forward to (0,4).

The moment at which the counter moves is as important as its value. In Undo it goes up directly after DeletePage returns, where the lists were filled before. A deletion that throws is therefore not counted and its page is not inserted a second time. In Redo it goes up directly after InsertPage and before GetPageIndex is asked for the new index, so if that lookup throws, the page just inserted is still deleted by the rollback.

The cases with no processed page fall out of the same loops. If the edit step itself throws, isSuccessedRestorePage is still false and neither store is touched, as now. If the edit step succeeds and the first page then fails, Undo's loop starts at count and Redo's at -1, so neither body runs and only the edit is reversed. That is exactly what the else-if branch does today, so it no longer needs a branch of its own.

The rollback now reads its page composition from m_insertPagePairList at the same index as the position. Redo already pairs the two lists that way when it inserts. For Undo this should be the very object that was stored in deleteTargetPageList, with its composition refreshed before the deletion, so the page that returns is the live one. Redo's rollback also passes the stored place to DeletePage instead of the local targetIndex; Redo inserts at the same place, so the target is the same.

I considered moving both rollbacks into one shared helper taking a direction. The two differ in the edit call, the document call and the loop direction, so a helper would need a switch for each and would hide the one thing that should be easy to see. Another option was one list of place and page together, which solves the parallel lists in Undo but still stores what the loop index already says. Plain counters are the smallest state that does the job.

Several comments describe the old lists and would become false, so they change as well: the explanation of null or empty lists in Undo, the one about filling at the front, and the remark in Redo about pushing targetIndex to the front. The notes on why pages go from back to front, and on the direction of the reported change list, stay because they still hold. Nothing changes for the editors that build this command when pages are cloned; they pass the same two lists.

A test should use a document object that records its calls and throws at a chosen step. With three pages, it should fail the edit step, the first page and a later page, for both Undo and Redo, and compare the recorded sequence and the final page order with the starting state. A separate case should throw from GetPageIndex right after an insertion in Redo, since that pins down the position of the increment. The original exception should arrive at the caller each time.

@@ -146,11 +146,10 @@
             // PDFページ構成操作を復帰させたかどうか
             bool isSuccessedRestorePage = false;
 
-            // 復帰失敗時の削除目的
-            List<CDtIndexPagePair> deleteTargetPageList = null;
-
-            // 復帰失敗時の削除目的
-            List<CDtCompositionPlace> deleteTargetPageIndex = null;
+            // 削除に成功したページ数（失敗時に挿入し直す範囲を示す）
+            // Deletion runs from the last position to the first, so the pages already deleted are
+            // always the last deletedPageCount entries of the position list and the pair list.
+            int deletedPageCount = 0;
 
             // OutOfMemoryException and CDtRestoreImpossibleException skip the rollback below and
             // propagate as they are. Any other exception triggers compensation and is then
@@ -173,17 +172,13 @@
                 // ページ設定リストを作成する。
                 tmpRetArgs.PageSettingsList = new List<CDtPageChangeSettings>();
 
-                // 削除目的のリストを作成しておく。
-                deleteTargetPageList = new List<CDtIndexPagePair>();
-                // These lists are created only after the edit object's Undo succeeded. In the
-                // catch, a null or empty list with isSuccessedRestorePage set therefore means no
-                // page was deleted yet, and only the edit Undo must be reversed. The loop walks
+                // The edit object's Undo has succeeded at this point. While deletedPageCount is
+                // still 0, only that edit Undo must be reversed on a failure. The loop walks
                 // from the last position to the first because removing a page moves the pages
                 // after it forward. With positions (0,2) and (0,5), deleting (0,5) first leaves
                 // (0,2) valid, whereas deleting (0,2) first would leave the second page at (0,4).
                 // Before each deletion the old index is read and the pair's page composition is
                 // refreshed from the live page, so a later Redo reinserts that page object.
-                deleteTargetPageIndex = new List<CDtCompositionPlace>();
 
                 // 挿入情報リストを後方からループする。
                 for (int i = this.m_insertPagePositionList.Count - 1; 0 <= i; i--)
@@ -206,16 +201,12 @@
                     // ページを削除する
                     this.m_documentObject.DeletePage(targetInfo);
 
-                    // 削除成功分のページ情報を退避する
-                    // 後方からループしていくので、Addだと順番が逆になるので
-                    // Insert(0, ・)と先頭に追加していく
-                    deleteTargetPageList.Insert(0, targetItem);
-                    // Both lists are filled at the front, so they stay parallel and in ascending
-                    // position order, and the rollback reinserts them front to back at their
-                    // original places. The reported change list instead runs from the last
+                    // 削除に成功したページ数を数える
+                    // The count goes up only after DeletePage returned, so a page whose deletion
+                    // failed is never reinserted. The reported change list runs from the last
                     // position to the first. Each entry is a Delete whose OldPageIndex was taken
                     // before the page was removed.
-                    deleteTargetPageIndex.Insert(0, targetInfo);
+                    deletedPageCount++;
 
                     // 設定オブジェクトを作成する
                     CDtPageChangeSettings tmpChangeSettings = new CDtPageChangeSettings();
@@ -251,30 +242,22 @@
                 // リストアに失敗したページで最終判断する
                 try
                 {
-                    // いずれかのページの削除に成功していたらRedo（もう一度挿入して）
-                    if (deleteTargetPageList != null &&
-                        0 < deleteTargetPageList.Count)
+                    // PDFページ構成編集のUndoに成功していたらRedo（もう一度挿入して）
+                    if (isSuccessedRestorePage)
                     {
                         // PDFページの構成操作Redo（もう一度元に戻して）
                         this.m_editIF.Redo();
 
-                        // 挿入順に再度挿入処理を行う
-                        for (int i = 0, count = deleteTargetPageList.Count; i < count; i++)
+                        // 削除済みのページだけを、挿入順に再度挿入する
+                        // 1件も削除していなければ、ループは一度も実行されない
+                        int count = this.m_insertPagePositionList.Count;
+                        for (int i = count - deletedPageCount; i < count; i++)
                         {
-                            // 位置情報
-                            CDtCompositionPlace index = deleteTargetPageIndex[i];
-
-                            // 挿入ページ情報を取得する
-                            CDtIndexPagePair itemInfo = deleteTargetPageList[i];
-
                             // ページを挿入する
-                            this.m_documentObject.InsertPage(index, itemInfo.PageComposition);
+                            this.m_documentObject.InsertPage(
+                                this.m_insertPagePositionList[i],
+                                this.m_insertPagePairList[i].PageComposition);
                         }
-                    }
-                    else if (isSuccessedRestorePage)
-                    {
-                        // PDFページ構成操作編集Redo（もう一度元に戻して）
-                        this.m_editIF.Redo();
                     }
                 }
                 catch (Exception)
@@ -312,8 +295,10 @@
             // PDFページ構成操作を復帰させたかどうか
             bool isSuccessedRestorePage = false;
 
-            // 復帰失敗時の削除目的
-            List<CDtCompositionPlace> deleteTargetPageIndex = null;
+            // 挿入に成功したページ数（失敗時に削除し直す範囲を示す）
+            // Insertion runs from the first position to the last, so the pages already inserted
+            // are always the first insertedPageCount entries of the position list.
+            int insertedPageCount = 0;
 
             // Exception handling mirrors Undo. On a general failure, the edit object's Undo and
             // the deletion of pages already inserted reverse this Redo before the original
@@ -340,9 +325,6 @@
                 // 挿入情報リストの件数を取得する。
                 int insertPageCount = this.m_insertPagePositionList.Count;
 
-                // リストア目的のリストを作成しておく。
-                deleteTargetPageIndex = new List<CDtCompositionPlace>();
-
                 // ページの復元を行う。
                 for (int i = 0; i < insertPageCount; i++)
                 {
@@ -354,10 +336,10 @@
                     // 挿入情報リストからページを挿入する。
                     this.m_documentObject.InsertPage(targetIndex, this.m_insertPagePairList[i].PageComposition);
 
-                    // 削除目的のページ情報を退避する
-                    // Insert(0, ・)と先頭に追加していく　これで失敗時に
-                    // 後から挿入したページから削除できるようになる
-                    deleteTargetPageIndex.Insert(0, targetIndex);
+                    // 挿入に成功したページ数を数える
+                    // Counted before GetPageIndex is called below, so a failure there still
+                    // removes the page that was just inserted.
+                    insertedPageCount++;
 
                     // 設定オブジェクトを作成する
                     CDtPageChangeSettings tmpChangeSettings = new CDtPageChangeSettings();
@@ -370,9 +352,8 @@
                     int tmpIndex = this.m_documentObject.GetPageIndex(targetIndex);
                     // The index is read after the insertion, so it reflects pages inserted earlier
                     // in this loop. Inserting in ascending order mirrors how Undo removed them
-                    // from the back. Each targetIndex was pushed to the front of
-                    // deleteTargetPageIndex, so a rollback deletes the newest insertion first and
-                    // the earlier positions stay valid.
+                    // from the back. A rollback starts at the last counted insertion, so it
+                    // deletes the newest page first and the earlier positions stay valid.
                     tmpChangeSettings.NewPageIndex = tmpIndex;
 
                     // 古いページ番号を設定する。
@@ -400,27 +381,19 @@
                 // リストアに失敗したページで最終判断する
                 try
                 {
-                    // いずれかのページの復帰に成功していたらUndo（もう一度消して）
-                    if (deleteTargetPageIndex != null &&
-                        0 < deleteTargetPageIndex.Count)
+                    // PDFページ構成編集のRedoに成功していたらUndo（もう一度消して）
+                    if (isSuccessedRestorePage)
                     {
                         // PDFページの構成操作Undo（もう一度消して）
                         this.m_editIF.Undo();
 
-                        // 挿入時と逆順に削除処理を行う
-                        for (int i = deleteTargetPageIndex.Count, j = 0; j < i; j++)
+                        // 挿入済みのページだけを、挿入時と逆順に削除する
+                        // 1件も挿入していなければ、ループは一度も実行されない
+                        for (int i = insertedPageCount - 1; 0 <= i; i--)
                         {
-                            // 位置情報
-                            CDtCompositionPlace index = deleteTargetPageIndex[j];
-
                             // ページを削除する
-                            this.m_documentObject.DeletePage(index);
+                            this.m_documentObject.DeletePage(this.m_insertPagePositionList[i]);
                         }
-                    }
-                    else if (isSuccessedRestorePage)
-                    {
-                        // PDFページ構成操作編集Undo（もう一度消して）
-                        this.m_editIF.Undo();
                     }
                 }
                 catch (Exception)
